The item tests only cover the happy paths, and several promises in their own names go unchecked. "First free slot" is tested only with an empty inventory. Reach is checked for hovering but not for taking. The chair trigger is never pressed without the chair held, although the foot stool trigger is. RemoveItemInv is never sent an ID that no slot holds. The ending is never tried after the key has left the inventory. Cover these cases so a regression in slot choice, reach or removal fails a test, and make preset inventories easier to write.

The test class drives a scene through SceneTest. It walks the player with Scene.Walk, presses E and reads the results back from ItemData._invData, the recorded tips and sounds, and which objects are left in the scene. Held() already gives a compact view of the inventory: every filled slot becomes ID times 10 plus count, in slot order. The assertions stay short because of it. The weak side of the class is the set of cases it leaves out, not its form.

The clearest gap is in EInReachTakesTheItemIntoTheFirstFreeSlot. It starts from an empty inventory, so "first free slot" and "slot 0" cannot be told apart. A version that appended after the last filled slot would pass. So would one that always wrote slot 0 and overwrote whatever was there. The test needs a preset inventory where an empty slot sits before a filled one, and another where the first slot is taken.

Setting slots by hand already appears in RemoveItemInvTakesOneFromTheSlot, as two assignments of new Inventory(id, count, 100). Repeating that in several new tests would make each one longer than its point. So I want a private Fill(params int[] codes) that takes the same encoding Held returns and writes it into the slots from the front. A code of 0 leaves that slot untouched, which keeps it empty at the start of a test. Then the inverse of the read is visible in the test itself: Fill(53, 81) followed by Held() gives back { 53, 81 }. The third constructor argument stays 100, exactly as the file already passes it. Since the count is the last digit, a count must be 1 to 9. The summary says so through its examples, and no test needs more.

With Fill, the slot tests read plainly. Fill(0, 53) leaves slot 0 empty and puts three of ID 5 in slot 1. Taking the key at x 24 must then give Held() == { 11, 53 }. Because Held keeps slot order, a key put in slot 2 would show up as { 53, 11 } and fail. In a second case, Fill(53) followed by taking the key must give { 53, 11 }. That proves the filled slot 0 is kept and the key goes into the next one. Today neither case is checked anywhere.

Reach is the next gap. The hover test shows x 22.9 is out of reach of the key at 25 and x 24 is in reach, but it only checks hovering. Nothing asserts that E from x 22.9 leaves the key alone. The new test walks to 22.9 and presses E, then expects Held() empty, no sounds and the key still in the scene. It then takes the key from x 24 and expects { 11 }, so the failure cannot come from the key being unusable. That reach is shared between hovering and taking is an inference from how the scene is built. If the take check used a different distance, this test would expose it, and that is its purpose.

The chair test only walks the path where the chair is taken first and then set down. The foot stool test opens by pressing E at its trigger with nothing held and checks that no copy appears, so the chair should get the same guard. At x 43 the chair at 40 is 3 away, further than the 2.1 the hover test already shows is out of reach. So pressing E there can only reach the trigger at 44. Before the chair is held I expect no "stool(Clone)", the chair_trigger_zone still present and no "You set the chair down" tip. After that the existing steps run unchanged and still check the placement at x 44, the colliders, the removed trigger, the empty inventory and the tip. I also add a comment before the new first press and leave the opening comment about the take as it is.

RemoveItemInvTakesOneFromTheSlot keeps its exact assertion. Only its setup becomes Fill(53, 81), which builds the same two Inventory objects as the two assignments it replaces. Two cases around it are missing. A broadcast for an ID that no slot holds should change nothing. A broadcast should touch only the slot with that ID, even when an empty slot lies between. With Fill(53, 0, 82), broadcasting 9 must leave { 53, 82 }, and broadcasting 8 must then leave { 53, 81 }. A loop that took one from the first filled slot whatever its ID would turn 53 into 52 and fail.

The single-broadcast case has no counterpart that drains a slot over several steps. Fill(52) followed by one broadcast of 5 must give { 51 }, and a second must give an empty Held(). This pins down that the count is decremented step by step and that the slot's ID is cleared exactly when the count reaches zero. Held filters on ID != 0, so a slot left as ID 5 with count 0 would appear as 50 and fail.

The ending test checks that the trigger does nothing without the key and plays the Ending animation with it. It does not check what happens when the key was held and has since left the inventory. The key is ID 1, as the 11 from taking it shows. So the new test takes it, broadcasts RemoveItemInv with 1, confirms Held() is empty and then fires the trigger. The expectation is no "Animation.Play" in printed and sounds still only { 17 }, the pickup sound, without the 30 that the ending adds. This assumes the trigger asks the inventory, which is probably so given how the existing test is phrased. If it instead remembers that the key was once taken, the test will show that the ending can be reached without the key.

I prefer new Fact methods to extending the existing ones. Each new case has its own reason to fail, and xUnit reports them by name. The one exception is the chair test, where the unheld press is a prefix, just as it is in the foot stool test. That keeps the two placement tests parallel.

Nothing the class already asserts is loosened. Every existing Assert remains, and the only rewritten setup builds the same state as before. The new tests call only what the file already uses: Scene.Walk, PressE, Find, GameObject.Find, SendMessage, Messenger<int>.Broadcast with "RemoveItemInv", the tips, sounds and printed records, and the Inventory constructor in its three-argument form. No import changes are needed because System.Linq is already there for Held.

One edge to keep in mind is that Fill only writes the slots it is given codes for and never clears the rest. The tests rely on the inventory starting empty. The existing Assert.Empty(Held()) after the placement tests already confirms this for a fresh scene. A test that fills and then refills would have to pass explicit codes for every slot it cares about.

@@ -21,6 +21,16 @@
 	private void Take(float x) {
 		Scene.Walk(x);
 		PressE();
+	}
+
+	/// <summary>
+	/// Fills slots from the front using the same codes Held returns, so Fill(53, 81) puts three of
+	/// ID 5 in slot 0 and one of ID 8 in slot 1. A code of 0 leaves that slot as it is.
+	/// </summary>
+	private void Fill(params int[] codes) {
+		for(int i = 0; i < codes.Length; i++)
+			if(codes[i] != 0)
+				items._invData[i] = new Inventory(codes[i] / 10, codes[i] % 10, 100);
 	}
 
 	[Fact]
@@ -62,6 +72,32 @@
 	}
 
 	[Fact]
+	public void EOutOfReachTakesNothing() {
+		// x 22.9 is 2.1 from the key at 25, the same distance at which hovering leaves it alone.
+		Take(22.9f);
+		Assert.Empty(Held());
+		Assert.Empty(sounds);
+		Assert.NotNull(GameObject.Find("Key"));
+		Take(24);
+		Assert.Equal(new[] { 11 }, Held());
+	}
+
+	[Fact]
+	public void AnEmptySlotBeforeAFilledOneIsUsedFirst() {
+		// Held keeps slot order, so the key showing before 53 means it went into slot 0.
+		Fill(0, 53);
+		Take(24);
+		Assert.Equal(new[] { 11, 53 }, Held());
+	}
+
+	[Fact]
+	public void ATakenItemGoesAfterAFilledFirstSlot() {
+		Fill(53);
+		Take(24);
+		Assert.Equal(new[] { 53, 11 }, Held());
+	}
+
+	[Fact]
 	public void TheCatalogueRulesDecideWhatIsTaken() {
 		Take(50);
 		Assert.Equal(new[] { 115, 111 }, Held());
@@ -99,6 +135,12 @@
 
 	[Fact]
 	public void TheChairIsSetDownAtItsTrigger() {
+		// At the trigger without the chair held, nothing is placed. x 43 is 3 from the chair at
+		// 40, so E there only reaches the trigger.
+		Take(43);
+		Assert.Null(GameObject.Find("stool(Clone)"));
+		Assert.NotNull(GameObject.Find("chair_trigger_zone"));
+		Assert.DoesNotContain(("You set the chair down", 2), tips);
 		// x 39 takes the chair at 40, and x 43 reaches its trigger at 44, which copies the hidden
 		// "stool".
 		Take(39);
@@ -114,14 +156,32 @@
 	public void RemoveItemInvTakesOneFromTheSlot() {
 		// Each broadcast takes one from the slot with that ID, so a count of 3 becomes 2 and a
 		// count of 1 empties the slot.
-		items._invData[0] = new Inventory(5, 3, 100);
-		items._invData[1] = new Inventory(8, 1, 100);
+		Fill(53, 81);
 		Messenger<int>.Broadcast("RemoveItemInv", 5);
 		Messenger<int>.Broadcast("RemoveItemInv", 8);
 		Assert.Equal(new[] { 52 }, Held());
 	}
 
 	[Fact]
+	public void RemoveItemInvLeavesSlotsWithOtherIDsAlone() {
+		// ID 9 is in no slot, so nothing changes; ID 8 only touches its own slot past the gap.
+		Fill(53, 0, 82);
+		Messenger<int>.Broadcast("RemoveItemInv", 9);
+		Assert.Equal(new[] { 53, 82 }, Held());
+		Messenger<int>.Broadcast("RemoveItemInv", 8);
+		Assert.Equal(new[] { 53, 81 }, Held());
+	}
+
+	[Fact]
+	public void RemoveItemInvEmptiesASlotAfterAsManyBroadcastsAsItsCount() {
+		Fill(52);
+		Messenger<int>.Broadcast("RemoveItemInv", 5);
+		Assert.Equal(new[] { 51 }, Held());
+		Messenger<int>.Broadcast("RemoveItemInv", 5);
+		Assert.Empty(Held());
+	}
+
+	[Fact]
 	public void TheEndTriggerEndsTheGameOnlyWithTheKeyHeld() {
 		GameObject.Find("EndTrigger").SendMessage("OnTriggerEnter");
 		Assert.DoesNotContain("Animation.Play", printed.ToString());
@@ -130,4 +190,15 @@
 		Assert.Contains("Animation.Play Ending on Player", printed.ToString());
 		Assert.Equal(new[] { 17, 30 }, sounds);
 	}
+
+	[Fact]
+	public void TheEndTriggerDoesNothingOnceTheKeyHasLeftTheInventory() {
+		// The key is ID 1, as the 11 from taking it shows.
+		Take(24);
+		Messenger<int>.Broadcast("RemoveItemInv", 1);
+		Assert.Empty(Held());
+		GameObject.Find("EndTrigger").SendMessage("OnTriggerEnter");
+		Assert.DoesNotContain("Animation.Play", printed.ToString());
+		Assert.Equal(new[] { 17 }, sounds);
+	}
 }
